Picking a single object only ever works at a place the caller cannot choose. Overlap mode always tests under the mouse, and the ray modes always follow the configured ray. A touch, a gamepad-driven cursor or a fixed reticle therefore cannot be used to pick. Callers should be able to say which screen position to pick at, in all three modes, whether they want a component, the object, or just a yes or no, with or without the hit info. In the ray modes the pick should go from the picking camera through that position. Calls that give no position must behave exactly as they do today.

The single-object picks all go through pickObject, which takes a PickingConfig and an out PickInfo and nothing else. It switches on pick.Mode and hands Overlap to pickObject2D and the Ray and Sphere modes to pickObject3D, again with only the config and the info. So the place on screen where the pick happens is never an input. It is decided at the bottom of the chain.

For Overlap that decision is plain: pickObject2D reads UnityEngine.Input.mousePosition itself, converts it with PickingCamera.ScreenToWorldPoint and tests the result. For the 3D modes it is whatever BuildRay produces from the config. A caller holding the position of the second finger, a virtual cursor or a fixed reticle has no way to get that position into either path, short of leaving these methods and casting by hand.

What I want is a screen position as an extra argument on the public overloads. The overloads already come in three shapes, returning a component, handing out the GameObject, or returning only a bool, each with and without PickInfo. If I offer the position on just one of them, callers of the others have to rework their code to reach it, so I give all six forms a counterpart.

One alternative is to put the position on PickingConfig. That type belongs elsewhere, and a config is probably built once and reused across frames, whereas a touch position changes every frame. Mixing the two would force callers to rewrite the config before each pick, and it would also raise the question of how to say that no position is set. An argument keeps the transient part separate from the settings.

Internally I make the position a nullable Vector3 that travels from pickObject down to the two mode-specific methods. The alternative is a second pickObject with its own switch for the positioned case, but then the mapping from mode to method exists twice and a future mode has to be added in both. With a nullable there is one switch, and the existing two-argument pickObject simply forwards null. The existing public overloads keep calling it as they do now.

In pickObject2D the change is small. The screen point becomes the given position if there is one, and the mouse position otherwise. Everything after that, the ScreenToWorldPoint conversion and the overlap test, is shared. With null the same property is read and the same conversion is done, so the mouse case gives the same answer as before.

The 3D path needs more thought, because BuildRay takes no position. Changing it is not an option here: PickAll calls Pick.BuildRay with the config and an out ray, and its meaning should stay put. So when a position is given I take pick.PickingCamera.ScreenPointToRay for it, and when none is given I call BuildRay as today. A small private helper, buildPickRay, holds that choice and returns a bool, so the condition in pickObject3D keeps its form and the code inside it needs no change.

This does mean that a positioned Ray or Sphere pick always starts at the picking camera, even if the configured ray probably comes from somewhere else in some setups. I think that is the only sensible reading of a screen position, since it has meaning only relative to a camera. It is a difference a caller can notice, though, so the summary on the generic overload says it outright, and so does the file's opening comment.

Take an orthographic camera at the origin with size 5, looking along positive z, on an 800 by 600 screen. The mouse rests at (100, 100) and a finger touches (400, 300). Today an Overlap pick converts the mouse position, which lands at x = -5 and y of about -3.33, so a collider sitting at the world origin is missed unless it stretches that far. Nothing the caller passes changes that. With the touch position handed in, the point converts to x = 0, y = 0 and the collider at the origin is the one tested.

With the same camera in Ray mode, today's pick follows BuildRay and the finger has no influence. With (400, 300) given, ScreenPointToRay yields a ray through the middle of the view along (0, 0, 1), so an object straight ahead on the picking layer is hit if it lies within the configured length. Without a position, buildPickRay returns exactly what BuildRay returns, including false, in which case pickObject3D still casts nothing and leaves the info empty.

I choose Vector3 rather than Vector2 for the argument. Touch positions are Vector2 and convert implicitly, so those callers pay nothing. The z component matters for Overlap under a perspective camera: ScreenToWorldPoint reads it as the distance from the camera, and with z at zero every screen point collapses to the camera's own position. Letting the caller supply a distance makes that case usable. ScreenPointToRay ignores z, so the 3D modes are unaffected, and the summary mentions only the Overlap meaning.

Overload resolution needs a check, since ByMode is already crowded. The existing two-argument forms take an out parameter second, and the new ones take a plain Vector3 there, so the two cannot be confused. Calls such as Pick.ByMode<BoxCollider>(pick) and Pick.ByMode(pick, out picked) in the tests keep binding to the same methods. An unknown mode still falls through the switch to null, with or without a position.

A positioned pick in Ray or Sphere mode reads PickingCamera directly, so a config without a camera fails there the way Overlap already does. I prefer that to quietly falling back to BuildRay, which would pick somewhere other than the place asked for and look like a wrong hit. For the same reason I do no check for positions outside the screen; the camera maths handles them and an off-screen cursor may be deliberate.

A test should place one collider under a chosen screen position and a different one where the config's own ray goes, then assert that the positioned Ray pick returns the first while the plain call still returns the second. The same pair is worth running for Sphere, and an Overlap case should use a position away from the mouse. I would also pin that the component form gives null when the object at the position lacks that component, and that the bool and GameObject forms agree on the same input.

@@ -1,8 +1,10 @@
 /*
  * Picks one GameObject under a PickingConfig. Every ByMode overload funnels into pickObject, which
  * sends Overlap mode to a 2D point test at the mouse's world position, and Ray or Sphere mode to a
- * 3D cast along a ray from BuildRay. The overloads differ only in whether they return the object,
- * one of its components or just whether something was hit, and in whether they pass PickInfo out.
+ * 3D cast along a ray from BuildRay. The overloads that take a screen position test or cast there
+ * instead, in the 3D modes along PickingCamera's ray through it. Otherwise the overloads differ only
+ * in whether they return the object, one of its components or just whether something was hit, and in
+ * whether they pass PickInfo out.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
             return gameObj != null ? gameObj.GetComponent<T>() : default(T);
         }
 
+        public static T ByMode<T>(PickingConfig pick, Vector3 screenPosition) where T : Component
+        {
+            PickInfo info;
+            return ByMode<T>(pick, screenPosition, out info);
+        }
+
+        /// <summary>
+        /// Get the component of type 'T' picked by 'pick' at a given screen position. Ray and Sphere
+        /// mode cast from 'PickingCamera' through that position, not along the ray of 'BuildRay'.
+        /// </summary>
+        /// <typeparam name="T">Component</typeparam>
+        /// <param name="pick">Picking data provided by 'BuildPicking'.</param>
+        /// <param name="screenPosition">Position in pixels. In Overlap mode 'z' is the distance from
+        /// the camera, which matters only if the camera is a perspective one.</param>
+        /// <returns>Type of 'Component'</returns>
+        public static T ByMode<T>(PickingConfig pick, Vector3 screenPosition, out PickInfo info) where T : Component
+        {
+            GameObject gameObj = pickObject(pick, screenPosition, out info);
+            return gameObj != null ? gameObj.GetComponent<T>() : default(T);
+        }
+
         public static bool ByMode(PickingConfig pick, out GameObject pickedGameObject)
         {
             PickInfo info;
@@ -43,6 +66,18 @@
         {
             info = emptyInfo;
             pickedGameObject = pickObject(pick, out info);
+            return (pickedGameObject != null);
+        }
+
+        public static bool ByMode(PickingConfig pick, Vector3 screenPosition, out GameObject pickedGameObject)
+        {
+            PickInfo info;
+            return ByMode(pick, screenPosition, out pickedGameObject, out info);
+        }
+
+        public static bool ByMode(PickingConfig pick, Vector3 screenPosition, out GameObject pickedGameObject, out PickInfo info)
+        {
+            pickedGameObject = pickObject(pick, screenPosition, out info);
             return (pickedGameObject != null);
         }
 
@@ -63,7 +98,28 @@
             return (gameObj != null);
         }        
 
+        /// <summary>
+        /// Check whether 'pick' picks anything at a given screen position.
+        /// </summary>
+        public static bool ByMode(PickingConfig pick, Vector3 screenPosition)
+        {
+            PickInfo info;
+            return ByMode(pick, screenPosition, out info);
+        }
+
+        public static bool ByMode(PickingConfig pick, Vector3 screenPosition, out PickInfo info)
+        {
+            GameObject gameObj = pickObject(pick, screenPosition, out info);
+            return (gameObj != null);
+        }
+
         private static GameObject pickObject(PickingConfig pick, out PickInfo info)
+        {
+            return pickObject(pick, null, out info);
+        }
+
+        // Without a screen position, Overlap uses the mouse and the 3D modes use BuildRay.
+        private static GameObject pickObject(PickingConfig pick, Vector3? screenPosition, out PickInfo info)
         {
             info = emptyInfo;
 
@@ -72,33 +128,46 @@
             switch (pick.Mode)
             {
                 case PickingModeEnum.Overlap:
-                    return pickObject2D(pick, out info);
+                    return pickObject2D(pick, screenPosition, out info);
                 case PickingModeEnum.Ray:
                 case PickingModeEnum.Sphere:
-                    return pickObject3D(pick, out info);
+                    return pickObject3D(pick, screenPosition, out info);
             }
             
             return null;
         }
 
-        private static GameObject pickObject2D(PickingConfig pick, out PickInfo info)
+        private static GameObject pickObject2D(PickingConfig pick, Vector3? screenPosition, out PickInfo info)
         {
             // The 2D overlap produces no hit data, so info stays the empty default in this mode.
             info = emptyInfo;
-            Vector3 mousePos = UnityEngine.Input.mousePosition;
+            Vector3 screenPos = screenPosition ?? UnityEngine.Input.mousePosition;
             // ByOverlap takes only x and y of this world point, so its depth plays no part in the
             // test.
-            Vector3 worldPos = pick.PickingCamera.ScreenToWorldPoint(mousePos);
+            Vector3 worldPos = pick.PickingCamera.ScreenToWorldPoint(screenPos);
             Collider2D collider = ByOverlap(pick.PickingLayer, worldPos);
             return (collider != null) ? collider.gameObject : null;
         }
 
-        private static GameObject pickObject3D(PickingConfig pick, out PickInfo info)
+        private static bool buildPickRay(PickingConfig pick, Vector3? screenPosition, out Ray ray)
+        {
+            // A screen position only has meaning relative to the camera, so it replaces the
+            // configured ray altogether.
+            if (screenPosition.HasValue)
+            {
+                ray = pick.PickingCamera.ScreenPointToRay(screenPosition.Value);
+                return true;
+            }
+
+            return BuildRay(pick, out ray);
+        }
+
+        private static GameObject pickObject3D(PickingConfig pick, Vector3? screenPosition, out PickInfo info)
         {
             info = emptyInfo;
             Ray ray;
-            // If BuildRay fails, no cast happens and null is returned with info left empty.
-            if (BuildRay(pick, out ray))
+            // If no ray can be built, no cast happens and null is returned with info left empty.
+            if (buildPickRay(pick, screenPosition, out ray))
             {
                 Collider collider = null;
                 // Mode is checked again because Ray and Sphere share this path; the cast length
